Allow one .NET type to be registered under more than one VCL name. Today `RegisterVclName` throws when a second VCL name is given for a .NET name that is already registered, and it has already recorded half of the registration by then. Renamed or aliased VCL classes therefore cannot share a wrapper.

A second name should simply be accepted. `VCL_ComponentTypesForCollectionType` should cover every VCL name of the collection, in registration order, and return each component type only once. Callers should also be able to list the VCL names registered for a .NET type name.

The registry is a pair of hashtables, one from VCL name to .NET name and one back. The forward direction is naturally many-to-one: nothing about `g_NameMap` stops two VCL names from pointing at the same .NET name. The backward direction is where the limit sits, because `g_TypeMap` holds a single VCL name as the value for each .NET name.

`RegisterVclName` makes that limit painful. It checks only whether the VCL name is known, then calls `g_NameMap.Add` and after that `g_TypeMap.Add`. `Hashtable.Add` throws an `ArgumentException` on a duplicate key, so a new VCL name for an already registered .NET name fails on the second call, after the first has succeeded.

Take two calls: `RegisterVclName( "TAlphaList", "Demo.AlphaList" )` and then `RegisterVclName( "TBetaList", "Demo.AlphaList" )`. Under the present lines the first fills both tables. The second puts `TBetaList` into `g_NameMap` and then throws, leaving `g_TypeMap` with `TAlphaList` only. If the caller tries the second call again, the `Contains` check finds `TBetaList` and returns quietly. The same call therefore fails once and then appears to succeed, with the reverse side still lacking the name.

The smallest repair would be to skip the second `Add` when the .NET name is already present. That stops the exception, but it loses the alias for the reverse direction. `VCL_ComponentTypesForCollectionType` would go on asking the native package about `TAlphaList` alone, and whatever is registered natively under `TBetaList` would never show up. Overwriting the value has the mirror-image fault, since the older name would vanish. I want the reverse table to keep all the names.

So the value in `g_TypeMap` becomes a `List<String>` of VCL names, oldest first. The field remains a `Hashtable` with the same key, which leaves its creation as it is, and the file already uses generic lists for its root items. The field is private by default, so no other class can depend on the type of its values. A small private helper, `FindVclNames`, holds the one cast, so the three places that need the list do not each repeat it.

`RegisterVclName` keeps its early return, so the first registration of a VCL name still wins, even when a later call gives a different .NET name. After `g_NameMap.Add` it looks up the list, creates it if there is none, and appends the name. With the two calls above, both VCL names now sit in `g_NameMap`, and `g_TypeMap` holds `TAlphaList` followed by `TBetaList` under `Demo.AlphaList`. Repeating either call changes nothing, because the check at the top returns first.

A null .NET name deserves a look, because I am replacing the call that rejects it. Today `g_TypeMap.Add` throws an `ArgumentNullException` after the name map has been filled. The `Hashtable` indexer throws the same exception type for a null key, and I leave it at the same point in the order. That case therefore behaves as before, which is right, since a null type name is a caller's mistake and has nothing to do with aliases.

`VCL_ComponentTypesForCollectionType` currently turns the one stored value into `ClassName` and makes its native queries with that. I split it: the public method finds all class names and walks them in order, while a private method does the native querying for one class name and adds to a shared list. An unknown collection name still gives an empty `Type[]`, and a null one still reaches the hashtable indexer and throws there.

Merging several names makes duplicates a real possibility. Two collection aliases may well list the same component class, and two component aliases may now resolve to one .NET type. The caller asks for types, so a repeated entry carries no information and would probably look odd in an editor's list of choices. I therefore add a type only if the list does not yet contain it. The comparison is on the resolved `Type`, not on the name, so two spellings of one type name also collapse.

As a second example, suppose the package lists components resolving to `A` and `B` for `TAlphaList`, and to `B` and `C` for `TBetaList`. Under the present lines the only reverse entry is `TAlphaList`, so the result is `[A, B]` and `C` cannot be reached through the collection type. Under the new lines the first name contributes `A` and `B`, the second finds `B` already there and adds `C`, and the result is `[A, B, C]`. The order follows registration first and the native index second.

With a growing list, the two-pass scheme has no purpose left. The array sized by `Count`, the hit counter and the compaction loop exist only because an array cannot skip unresolved slots, whereas a list never receives them. One side effect is that a negative count would fail today at `new Type[Count]`, while the loop would now simply not run. I expect the package never returns one. For a collection with a single name, the types and their order stay as they are, apart from any repeated type being given once.

Once a .NET name can have several VCL names, a caller needs some way to see them, and at present the reverse table has no public reader that returns names. I add `VCL_GetVCLNamesFromNetTypeName`, which takes the .NET name as a string because that is the key. It returns an empty array for null or an unknown name, so a caller can loop over the result directly. It hands out a copy, since returning the live list would let outside code alter the registry. The lookup is by exact spelling, and the comment says so.

One thing still has to be checked against the native package: what it answers for a VCL collection name it has never heard of. A wrapper may now carry an alias that only some versions of the package know. The count is probably zero, in which case the loop contributes nothing and the other names are unaffected. I do not build a special case for it, because the single-name path already depends on the same answer. The comments that describe a one-to-one reverse mapping, and the one promising the exception, have to change along with the code.

A test should register two VCL names for one .NET name and confirm that no exception occurs, that both names resolve forward to the same type, and that the reverse listing gives them in order. It should repeat a registration and see no second entry, then register a known VCL name with another .NET name and see it ignored. Changing the returned array must not affect a later listing. The merged component result needs the native package, so that check belongs in an integration test with overlapping collections, asserting both order and uniqueness.

@@ -1,10 +1,12 @@
 /*
  * Keeps process-wide static registries that all callers share. The first is a reference-counted
- * list of root components. The second is a pair of hashtables mapping VCL type names to .NET type
- * names and back. The third is a plain counter for collection-editor use. `RegisterVclName` fills
- * both hashtables. `VCL_GetNetTypeFromVCLName` and `VCL_ComponentTypesForCollectionType` read them
- * and resolve types with `Type.GetType`. The second of these also asks the native package which
- * component class names belong to a collection class.
+ * list of root components. The second is a pair of hashtables: one maps each VCL type name to a
+ * .NET type name, the other maps a .NET type name back to every VCL name registered for it. The
+ * third is a plain counter for collection-editor use. `RegisterVclName` fills both hashtables.
+ * `VCL_GetNetTypeFromVCLName` and `VCL_ComponentTypesForCollectionType` read them and resolve
+ * types with `Type.GetType`. The second of these also asks the native package which component
+ * class names belong to each VCL name of a collection class. `VCL_GetVCLNamesFromNetTypeName`
+ * lists the VCL names of a .NET type name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 
         static List<TFormItem> g_FormList;
         static Hashtable g_NameMap;
+        /// <summary>
+        /// Maps a .NET type name to a `List` of the VCL names registered for it, oldest first.
+        /// A key is present only when its list holds at least one name.
+        /// </summary>
         static Hashtable g_TypeMap;
         /// <summary>
         /// Running sum of every `Increment` passed in; readers get only the total.
@@ -94,6 +100,15 @@
                     g_FormList.Remove( RootHandle );
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the live list of VCL names registered for the .NET type name, oldest first, or
+        /// null when there is none. Code outside this class must only be given copies of it.
+        /// </summary>
+        private static List<String> FindVclNames( String NETName )
+        {
+            return (List<String>)g_TypeMap[ NETName ];
         }
 
         public static Type VCL_GetNetTypeFromVCLName( String AVCLTypeName )
@@ -110,6 +125,23 @@
                 return Type.GetType( s );
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every VCL name registered for the .NET type name, in registration order. The
+        /// name must be spelled as it was registered; an unknown or null name gives an empty array.
+        /// </summary>
+        public static String[] VCL_GetVCLNamesFromNetTypeName( String ANETTypeName )
+        {
+            if( ANETTypeName == null )
+                return new String[0];
+
+            List<String> VclNames = FindVclNames( ANETTypeName );
+            if( VclNames == null )
+                return new String[0];
+
+            // A copy, so that a caller cannot change the registry through the result.
+            return VclNames.ToArray();
         }
 
         /// <summary>
@@ -145,23 +177,37 @@
             Int32 MaxSize
             );
 
+        /// <summary>
+        /// Returns the component types of every VCL class name registered for the collection type
+        /// name, in registration order. A type found more than once is returned once, at its first
+        /// position.
+        /// </summary>
         public static Type[] VCL_ComponentTypesForCollectionType( String ATypeName )
         {
-            // Maps the .NET collection type name back to its VCL class name, which is what the
+            // Maps the .NET collection type name back to its VCL class names, which are what the
             // native calls expect.
-            Object o = g_TypeMap[ ATypeName ];
-            if( o == null )
+            List<String> ClassNames = FindVclNames( ATypeName );
+            if( ClassNames == null )
                 return new Type[0];
 
-            String ClassName = o.ToString();
-
+            // For example, with `[A, B]` under the first name and `[B, C]` under the second, the
+            // result is `[A, B, C]`.
+            List<Type> Found = new List<Type>();
+            for( int i = 0; i < ClassNames.Count; i++ )
+            {
+                CollectComponentTypes( ClassNames[i], Found );
+            }
+
+            return Found.ToArray();
+        }
+
+        /// <summary>
+        /// Appends to `Found` the component types the native package lists for one VCL collection
+        /// class name. Names that cannot be resolved are skipped.
+        /// </summary>
+        private static void CollectComponentTypes( String ClassName, List<Type> Found )
+        {
             int Count = VCL_SLGetRegisteredCollectionComponentCountByName( ClassName );
-            // The first pass stores each resolvable type at its own index `i`, leaving nulls for
-            // failures, and counts hits in `OutCount`; the second pass compacts. For example, with
-            // `Count` 3 and the middle name unresolved, `Out` is `[A, null, C]` and the result is
-            // `[A, C]`.
-            Type[] Out = new Type[Count];
-            int OutCount = 0;
 
             for( int i = 0; i < Count; i++ )
             {
@@ -177,30 +223,20 @@
                     {
                         String OutTypeName = ot.ToString();
                         System.Type AType = System.Type.GetType( OutTypeName );
-                        if( AType != null )
+                        // Several VCL names can lead to one .NET type, so compare the types
+                        // themselves and not their names.
+                        if( AType != null && !Found.Contains( AType ) )
                         {
-                            ++OutCount;
-                            Out[i] = AType;
+                            Found.Add( AType );
                         }
                     }
                 }
             }
-
-            Type[] OtherOut = new Type[OutCount];
-            int OutIndex = 0;
-
-            for( int i = 0; i < Count; i++ )
-            {
-                if( Out[i] != null )
-                    OtherOut[OutIndex++] = Out[i];
-            }
-
-            return OtherOut;
-        }
-
-        /// <summary>
-        /// The first registration of a VCL name wins and later ones are ignored. `Hashtable.Add`
-        /// throws if `NETName` is already a key in `g_TypeMap` under another VCL name.
+        }
+
+        /// <summary>
+        /// The first registration of a VCL name wins and later ones are ignored. Several VCL names
+        /// may be registered for the same `NETName`; they are kept in registration order.
         /// </summary>
         public static void RegisterVclName( String VclName, String NETName )
         {
@@ -208,7 +244,16 @@
                 return;
 
             g_NameMap.Add( VclName, NETName );
-            g_TypeMap.Add( NETName, VclName );
+
+            List<String> VclNames = FindVclNames( NETName );
+            if( VclNames == null )
+            {
+                VclNames = new List<String>();
+                g_TypeMap.Add( NETName, VclNames );
+            }
+
+            // The check above keeps a VCL name from being listed twice.
+            VclNames.Add( VclName );
         }
     }
 }
